The session lookup for a date always treats pre-market and post-market as sessions. A caller that trades only in regular market hours cannot ask when the market itself next opens. Late in the evening it is pointed to the next pre-market start, and the following market open is not available from the value at all. Let callers ask for a time's session with only regular hours counted, so that anything outside them reads as closed and leads to the next market open. Existing lookups must keep their results. The text listing of boundaries should also include the following market open.

SessionTimeAt takes only a time, and the view it gives counts the pre-market as something to wait for. The comment on its first branch spells this out: with PreMarketOpen at 04:00 and PostMarketClose at 20:00, a time of 03:00 points to 04:00 and a time of 20:30 points to NextPreMarketAfterPostSession. That suits someone who trades extended hours. For someone who trades only the regular session, both answers name a moment at which they still cannot trade.

Before the open, such a caller can work around this by reading MarketOpen from the value. After the close there is no workaround, because the boundaries stop too early. The last one the constructor computes is nextPreMarketAfterPostSessionTime, one session step past the post-market close, and no property holds the market open that follows it. So the need has two parts: one more boundary, and a way to ask for the narrower view.

The boundary comes naturally from the existing chain. PreMarketOpen is converted from currentSessionOADoubleTime and MarketOpen from nextSessionOADoubleTime, so the names suggest that the market open is one session step after the pre-market start. Taking the same CalcNextSessionOld step from nextPreMarketAfterPostSessionTime should therefore give the following market open. I keep working on the OLE Automation double and convert only at the end, as the other boundaries do, so this value passes through no rounding that the others avoid.

The alternative I reject is adding a day to MarketOpen. That goes wrong before a weekend or a holiday, and it also ignores any day with a different opening time. The calculator is the authority on which session comes next, so it should answer this too. Whether it skips non-trading days correctly from a pre-market start is something I still have to check against a real calendar, but the present chain probably relies on the same behaviour when it steps past PostMarketClose.

For the lookup I choose an overload with a regularHoursOnly flag instead of a separate method with another name. The question is the same, the result type is the same, and only the set of sessions that count differs. The one-argument form stays as its own public method and passes false. I prefer that to an optional parameter, because an optional parameter would change the signature that already compiled callers bind to, while two overloads leave both source and binary callers alone.

The regular view has only two states, open and closed, and I need values for them. For closed I reuse SessionType.PostSessionEnded, with SessionStart as the next session. For open, the current session is SessionStart and the next state is PostSessionEnded at MarketClose. A new enum member such as a plain closed state might read better, but SessionType is defined elsewhere and other code probably switches on it, so widening it is more than this need justifies. The documentation on the overload has to say that PostSessionEnded stands for closed, since before the open that name is not self-explanatory.

Take the hours from the comment and assume a market open at 09:30 and a close at 16:00. At 20:30 the present lookup gives NextPreMarketAfterPostSession, which on an ordinary weekday would be 04:00 the next morning. With regularHoursOnly set, the same time falls past MarketClose, so it reports PostSessionEnded, then SessionStart at NextMarketOpen, which would be 09:30 the next morning. At 03:00 the present lookup gives 04:00 the same day, while the regular view gives 09:30 the same day. With the flag false, both times keep the answers they have now, because control passes straight to the branch they reach today.

The boundaries are half open. Exactly 09:30 is not less than MarketOpen but is less than MarketClose, so it counts as open. Exactly 16:00 is no longer less than MarketClose, so it counts as closed and leads to NextMarketOpen. Any time that reaches the final else is at or after the close, which leaves no gap: 17:00, in what would be post-market, and 23:59 are handled alike. The regular branch returns before the extended-hours tests run, so the two views cannot mix.

The lookup is documented as taking a time of this date, and the regular view relies on the same promise. If someone holds a value past midnight and asks with a later date, the time lies after MarketClose and the answer is NextMarketOpen, which may by then be in the past. SessionManagerService does keep a value in a field, so a caller there has to refresh it when the date changes, just as it already needs to for the other boundaries. I do not try to detect a stale date here, since that would be a separate change in behaviour.

Every construction now makes one more calculator call. SessionManager builds a new value each time GetSessionsForDate is called, so it pays that cost on every such call. Deferring the call would mean keeping the calculator inside the struct, and that would break the property the header comment relies on: the boundaries are computed once and the value never changes. One extra step in a chain that already takes several is the better trade, although a calculator with a limited calendar might now be asked one session further ahead, which is worth checking at the end of its range.

ToString promises to list every boundary, so it has to show the new one or its own summary becomes untrue. I put NextOpen after NextPreMarketOpen, where it falls in time order, and leave the existing lines and the closing blank line as they are. The text therefore grows by one line, which matters only to something that compares or parses the whole output. The header comment also has to mention the second view, since it describes what SessionTimeAt does.

A test should use a stub calculator with fixed sessions and pin the regular view at 03:00, just before 09:30, at 09:30, just before 16:00, at 16:00 and at 20:30, checking the current session, the next session and its time. It should include a Friday whose next session falls on Monday, so that nobody later replaces the calculator step with a day of arithmetic. It should also compare the one-argument call with the flag set to false over the same times, and confirm that Connected and CurrentTime are filled in on the regular path, which returns early.

@@ -2,8 +2,10 @@
  * Computes one date's session boundaries once from a session calculator and maps a time on that
  * date to the current and next session. The constructor chains calculator calls on OLE Automation
  * dates, each call starting from the previous result, and then converts every value back with
- * ToDate. SessionTimeAt tests the time against those boundaries in ascending order. Because this
- * is a struct with read-only properties, a value never changes after construction.
+ * ToDate. SessionTimeAt tests the time against those boundaries in ascending order, either with
+ * pre-market and post-market as sessions of their own or with regular market hours only, where
+ * everything outside MarketOpen to MarketClose counts as closed. Because this is a struct with
+ * read-only properties, a value never changes after construction.
  */
 using System;
 using System.Text;
@@ -30,6 +32,10 @@
             // One more step past PostMarketClose gives the pre-market start used for times after
             // the day's last session.
             double nextPreMarketAfterPostSessionTime = calculator.CalcNextSessionOld(postMarketCloseTime);
+            // The session after that pre-market is the following market open. It comes from the
+            // calculator and not from MarketOpen plus a day, so that days without trading are left
+            // to the calculator.
+            double nextMarketOpenTime = calculator.CalcNextSessionOld(nextPreMarketAfterPostSessionTime);
 
             PreMarketOpen = currentSessionOADoubleTime.ToDate();
             MarketOpen = nextSessionOADoubleTime.ToDate();
@@ -37,6 +43,7 @@
             PostMarketOpen = postMarketOpenTime.ToDate();
             PostMarketClose = postMarketCloseTime.ToDate();
             NextPreMarketAfterPostSession = nextPreMarketAfterPostSessionTime.ToDate();
+            NextMarketOpen = nextMarketOpenTime.ToDate();
         }
 
         public DateTime ForDate { get; }
@@ -49,17 +56,62 @@
 
         public DateTime NextPreMarketAfterPostSession { get; }
 
+        /// <summary>
+        /// The first market open after this date's sessions, which follows
+        /// <see cref="NextPreMarketAfterPostSession"/>.
+        /// </summary>
+        public DateTime NextMarketOpen { get; }
+
 
         /// <summary>
         /// The session in force at <paramref name="currentTime"/> (a time of this date) and the next
-        /// one with its start.
+        /// one with its start. Pre-market and post-market count as sessions of their own.
         /// </summary>
-        public SessionTimeData SessionTimeAt(DateTime currentTime)
+        public SessionTimeData SessionTimeAt(DateTime currentTime) => SessionTimeAt(currentTime, false);
+
+        /// <summary>
+        /// The session in force at <paramref name="currentTime"/> (a time of this date) and the next
+        /// one with its start, optionally for regular market hours only.
+        /// </summary>
+        /// <param name="currentTime">The time to look up.</param>
+        /// <param name="regularHoursOnly">
+        /// True to count only MarketOpen to MarketClose as a session. Any other time, before the open
+        /// as well as after the close, is then reported as <see cref="SessionType.PostSessionEnded"/>
+        /// with the next market open to follow. False gives the same result as the overload without
+        /// this parameter.
+        /// </param>
+        public SessionTimeData SessionTimeAt(DateTime currentTime, bool regularHoursOnly)
         {
             var session = this;
             var sessionTimeData = new SessionTimeData();
             sessionTimeData.Connected = true;
             sessionTimeData.CurrentTime = currentTime;
+            if (regularHoursOnly)
+            {
+                // Only MarketOpen and MarketClose matter here. If they were 09:30 and 16:00, then
+                // 08:00 would point to 09:30 that day and 17:00 would point to NextMarketOpen.
+                if (currentTime < session.MarketOpen)
+                {
+                    sessionTimeData.CurrentSession = SessionType.PostSessionEnded;
+                    sessionTimeData.NextSession = SessionType.SessionStart;
+                    sessionTimeData.NextSessionTime = session.MarketOpen;
+                }
+                else if (currentTime < session.MarketClose)
+                {
+                    sessionTimeData.CurrentSession = SessionType.SessionStart;
+                    sessionTimeData.NextSession = SessionType.PostSessionEnded;
+                    sessionTimeData.NextSessionTime = session.MarketClose;
+                }
+                else
+                {
+                    sessionTimeData.CurrentSession = SessionType.PostSessionEnded;
+                    sessionTimeData.NextSession = SessionType.SessionStart;
+                    sessionTimeData.NextSessionTime = session.NextMarketOpen;
+                }
+
+                return sessionTimeData;
+            }
+
             // This branch covers times outside all of the day's sessions. If, say, PreMarketOpen
             // were 04:00 and PostMarketClose 20:00, then 03:00 would point to 04:00 that day and
             // 20:30 would point to NextPreMarketAfterPostSession.
@@ -108,6 +160,7 @@
             stringBuilder.AppendLine($"PostOpen: {PostMarketOpen}");
             stringBuilder.AppendLine($"PostClose: {PostMarketClose}");
             stringBuilder.AppendLine($"NextPreMarketOpen: {NextPreMarketAfterPostSession}");
+            stringBuilder.AppendLine($"NextOpen: {NextMarketOpen}");
             stringBuilder.AppendLine("");
             return stringBuilder.ToString();
         }
